The example program runs a full quiz round, but it reports almost nothing about it. Its only output is the grade sprite's name, logged right after the drop. Nothing shows:

- which foods disappeared,
- which princesses reacted,
- which panels opened,
- which clip played,
- whether the teacher's note appeared after the eating delay.

To check a round, someone has to read the test assertions or add logging of their own. The program should print one readable status line before the drop and after each step of the round. Each line should list those facts, so that a run from the console explains itself. The existing grade line should stay as it is.

Today the top-level statements build a QuizScene from the command-line food names and call Drop. They then log "grade " followed by the grade sprite's name, call Eat, advance the clock by 3.2 seconds and call Note. That one log line is the only visible result. Everything after it, including the eating sound, the result panel, the teacher and the note, happens silently. The header comment describes exactly that sequence. The program's whole job is to demonstrate a round, so leaving the second half of the round unreported is a real gap and not a cosmetic one.

The facts worth reporting are already reachable from QuizScene:
- The dropped foods are in foods. A food that was taken goes inactive, because callers check !foods[0].activeSelf after a drop.
- The princesses are reachable through animal.Princess1 to Princess3. Their Animators carry the toAnim2 flag that Event already reads with GetBool.
- The panels and objects are plain GameObjects whose activeSelf is the state: finishPannel, ResultPannel, isEats, teacher, note and nextt.
- The grade is grade.sprite.
- The audio source exposes the clip it last played as played. Elsewhere in the program this is compared against food_eat and read by name, so it is probably an AudioClip that stays null until something plays.

So no new state is needed. I need a way to read existing state into one line.

I want that reading to live on QuizScene as a public method. It will take a short step label and return a string, and the top-level code will pass that string to Debug.Log. A method is better than inlining the logs in the top-level statements because:
- the scene already owns every reference the line needs;
- the four report points would otherwise repeat the same long expression;
- tests could later compare a report string directly.

Returning the string rather than logging inside the method keeps QuizScene free of console concerns. The existing grade line already shows the top-level code as the place that logs.

The report line has the form "step: hidden [...], reacting [...], shown [...], grade X, clip Y":
- Hidden lists the names of dropped foods that are no longer active.
- Reacting lists the princesses whose Animator set toAnim2.
- Shown lists isEats, finishPannel, ResultPannel, teacher, note and next, whichever are active.

The three bracketed lists follow the same pattern: filter an array of GameObjects and join their names. A small static helper taking the array and a Func predicate keeps each of them to one line. Func is why the file needs a using System. I keep finishPannel and ResultPannel once each, taken from animal. The constructor assigns one GameObject to both scripts, so listing script's copies too would only repeat names. The same holds for isEats.

The princess array is now wanted in two places, Eat and the report. Eat currently builds new[] { animal.Princess1, animal.Princess2, animal.Princess3 } inline. I am moving that into a read-only property next to the fields and letting Eat loop over it. Eat's behaviour stays the same: same order, same event names built from princess.name plus "Anim", still guarded by toAnim2 in Event. Because the property builds a fresh array on each read, writing into that array does not change animal's princess fields, though the princesses themselves can still be changed through it.

Nothing may fail while reporting, because a report is also taken before the drop. At that point the grade sprite is still empty, which the existing comment about the ?. operator already accounts for, and probably no clip has played yet. Both therefore go through ?. with a "none" fallback instead of printing an empty gap. An empty argument list gives an empty foods array, and the hidden list prints as []. That is still a valid line, not an exception.

Reports go at these points:
- right after the scene is built;
- after the drop, following the untouched grade line;
- after Eat;
- after the clock advance;
- after Note.

The extra line after Time.Advance matters. The state after the 3.2 seconds is exactly what the teacher's note event depends on. Without it, the eat report and the note report would hide the change in between.

Take a run with the single argument apple. At present the console shows only "grade " plus a sprite name after the drop, then nothing else. With the change, the start line should probably read "start: hidden [], reacting [], shown [], grade none, clip none". All panels, teacher, note and next are built with activeSelf false, and isEats is known to be inactive after construction. No Animator has set toAnim2, and the grade sprite is empty. After Eat, the program is known to have isEats active and food_eat as the last played clip. The eat line therefore shows isEats among the shown names and ends with "clip food_eat". The line after the clock advance should list ResultPannel and teacher once the result has come in. With a food such as pear, the drop line lists pear under hidden.

The header comment has to follow. It currently says the program logs the grade sprite's name and then fires events, which would become incomplete. I am adding a sentence saying that a status line is logged before the drop and after every step, and what it contains. The comment on the 3.2 seconds stays true and stays.

A test should pin down the start report of a fresh QuizScene with no foods, where every list is empty and both fallbacks read none. It should also check that after Drop with a food and the reference apple, the hidden list holds that food's name exactly when the food went inactive. Finally, it should check that Eat still fires the same events, since it now loops over the shared property. The existing assertions on isEats, audiobackground.played and ResultPannel cover that last point unchanged.

@@ -3,21 +3,30 @@
  * and drops those foods on the animal. It then logs the grade sprite's name, fires the princesses'
  * animation events, moves the clock 3.2 seconds and fires the teacher's note event. A scene must
  * be built before any drop, because its constructor wires both scripts and sends Start.
+ * Before the drop and after every step it also logs one status line: the foods that no longer
+ * show, the princesses that reacted, the panels and objects that show, the grade and the last
+ * clip played.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The engine's part: the foods named on the command line drop in turn.
 var scene = new QuizScene(args);
+Debug.Log(scene.Report("start"));
 scene.Drop();
 // A sprite that is still empty logs just "grade " instead of failing, through the ?. operator.
 Debug.Log("grade " + scene.grade.sprite?.name);
+Debug.Log(scene.Report("drop"));
 scene.Eat();
+Debug.Log(scene.Report("eat"));
 // 3.2 seconds covers the 3 s eating delay and the result that comes 0.2 s later, as the tests time
 // them.
 Time.Advance(3.2f);
+Debug.Log(scene.Report("wait"));
 scene.Note();
+Debug.Log(scene.Report("note"));
 
 // One quiz scene, wired as in the editor.
 public class QuizScene
@@ -26,6 +35,9 @@
     public AnimationScript script = new GameObject("script").AddComponent<AnimationScript>();
     public Image grade = new GameObject("grade").AddComponent<Image>();
     public GameObject[] foods;
+
+    // The three princesses in order, princess2 included although PlayerPrefs never sets it.
+    public GameObject[] Princesses => new[] { animal.Princess1, animal.Princess2, animal.Princess3 };
 
     public QuizScene(params string[] names)
     {
@@ -68,11 +80,26 @@
 
     public void Eat()
     {
-        foreach (var princess in new[] { animal.Princess1, animal.Princess2, animal.Princess3 })
+        foreach (var princess in Princesses)
             Event(princess, princess.name + "Anim");
     }
 
     public void Note() => Event(script.teacher, "shownote");
+
+    // One line on where the round stands after the given step: the foods that no longer show, the
+    // princesses whose Animator set toAnim2, the panels and objects that show, the grade sprite
+    // and the last clip played. A sprite or clip that is not set yet reads "none" instead of failing.
+    public string Report(string step)
+    {
+        var hidden = Names(foods, food => !food.activeSelf);
+        var reacting = Names(Princesses, princess => princess.GetComponent<Animator>().GetBool("toAnim2"));
+        // isEats, finishPannel and ResultPannel are shared by both scripts, so each is listed once.
+        var shown = Names(new[] { animal.isEats, animal.finishPannel, animal.ResultPannel, script.teacher, script.note, script.nextt },
+            shownObject => shownObject.activeSelf);
+        var clip = script.audiobackground.played?.name ?? "none";
+        return step + ": hidden " + hidden + ", reacting " + reacting + ", shown " + shown
+            + ", grade " + (grade.sprite?.name ?? "none") + ", clip " + clip;
+    }
 
     // An animation event of the toAnim2 animation.
     void Event(GameObject animated, string method)
@@ -91,4 +118,8 @@
     }
 
     static GameObject Animated(string name) => new GameObject(name).AddComponent<Animator>().gameObject;
+
+    // The names of the objects that pass the test, in order, bracketed for a report line.
+    static string Names(GameObject[] objects, Func<GameObject, bool> test) =>
+        "[" + string.Join(", ", objects.Where(test).Select(shownObject => shownObject.name)) + "]";
 }
